A torus operation takes ten values when it is built, and after that nobody outside it can see any of them. A command that wants to change one aspect of the torus, say the radii while the user is still adjusting it, has to remember all the other values itself and pass the full list again, where two swapped numbers go unnoticed. Let callers read an operation's parameters back, and obtain a fresh operation that differs only in the radii, segment counts, major angles, minor angles or placement. Existing operations, construction and saved data must stay as they are.

The operation is write-only at present. Its header says that all parameters are persisted private fields, and the only way to fill them from outside is the constructor with ten arguments. Once that call returns, a holder of the object can execute it but cannot ask which radii, counts, angles or placement it carries. A restored instance is worse off, because whoever restores it probably never had the values to begin with.

This matters for an interactive command. CreateSubDTorusCmd keeps an IwCreateTorusPMO in a nullable field and fills it through the constructor, passing largeRadius and smallRadius first. If such a command wants the same torus with one radius changed, it must hold its own copy of everything else and repeat the whole list. The signature has two doubles, then three ints, then four doubles, so a swap inside any of those runs compiles silently and yields a different torus.

Take an operation built with radii 10 and 3, segments 8, 16 and 1, major angles 0 and 6, minor angles 1 and 5, and a placement p. To move the second radius to 4 today, the caller writes all ten arguments again, and writing 16, 8 instead of 8, 16 draws no complaint. With the new members, WithRadii(10, 4) on that operation returns one whose Radii are (10, 4), while Segments still reads (8, 16, 1), MajorAngles (0, 6) and MinorAngles (1, 5). The first operation still reports (10, 3).

I considered simple setters that alter the operation in place. They are shorter, but an operation that has already run has recorded face ids for undo, as the header describes, and it describes the build that produced those faces. Changing its radii afterwards would leave a history entry that repeats a different torus from the one it made. Returning a new operation keeps the executed one truthful and leaves the caller to decide when to undo the old and run the new.

Cloning the object and overwriting a field or two is the other tempting route. A memberwise clone would also take whatever state the base class holds, and the undo list behind MakeFacesUndoGet is probably part of it. Two operations sharing one list of face ids is exactly what I do not want. Going through the public constructor avoids that, since the new object starts with the ten values and nothing else. The price is five calls that each spell out the full argument list, but they sit side by side in the class that owns the order, and callers no longer write it for a small change.

For reading, I group the values the way they are replaced: Radii, Segments, MajorAngles, MinorAngles and Placement. One property per value would collide with the existing names, because a field called ConcentricSegments cannot share its name with a property. Renaming the fields is out of the question: the class is persisted, and although the contract uses numbers, another serializer could go by field name. Named tuples keep the fields untouched and give callers readable parts such as Segments.Large.

I keep the element names Inner and Outer to match the constructor's innerRadius and outerRadius. The existing command passes its large radius in the first position, so those words may not say what a reader expects. Reinterpreting them here would be a separate decision with its own risk; what matters for this work is that Radii.Inner returns whatever went in first and WithRadii takes the pair in the same order. The angles likewise pass through as given, with no normalising and no assumption about their unit.

The placement needs a little more care because the constructor copies it with new IwAxis2Placement(torusPlacement) rather than keeping the caller's object. The Placement property should do the same on the way out, otherwise a caller could shift a stored placement by altering what it read. The With methods get their copy for free, since they hand the field to the constructor. So an original and its derived operation never hold the same placement object.

The parameterless constructor is the awkward case. It sets nothing, so an operation made that way has a default placement until something fills it, probably the persistence layer. Copying an unset placement would likely fail, so reading Placement or calling the With methods that carry the placement over makes sense only once it is set. WithPlacement is the exception, as it supplies its own. I state this on that constructor rather than inventing a fallback position, which would quietly put a torus somewhere nobody asked for.

Update returns Success without doing anything, and I leave it so. Its comment should however tell a reader who now sees changeable parameters that a changed torus does not reach a brep through that method; the derived operation has to be executed itself. No persisted field is added or renumbered, so the stored form is unaffected, and the constructor signature is the same, so the existing command compiles and behaves as before.

A test should build an operation with ten distinguishable values and check every group reads back in the right positions, since swapped same-typed values are the main hazard in the new code too. Then, for each With method, it should check that the named group changed, that all the other groups did not, and that the source operation still reports its old values. One more case should execute an operation, derive from it, and confirm that the derived one begins with no recorded faces. Altering the object returned by Placement and reading again would pin down the copy.

@@ -3,7 +3,8 @@
  * builds the torus into an IwPolyBrep when executed. The operation records every face present
  * beforehand. After CreateTorus it appends to the MakeFacesUndoGet list the UniqueId of each face
  * that was not already there. All parameters are persisted private fields, so a restored instance
- * repeats the same build.
+ * repeats the same build. The parameters can be read back in groups, and each group can be replaced
+ * in a new, unexecuted operation that keeps all the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,34 @@
     private IwAxis2Placement placement;
 
     /// <summary>
+    /// The two radii, named and ordered as in the constructor.
+    /// </summary>
+    public (double Inner, double Outer) Radii => (InnerRadius, OuterRadius);
+
+    /// <summary>
+    /// The three segment counts, in constructor order.
+    /// </summary>
+    public (int Small, int Large, int Concentric) Segments => (SmallRadiusSegments, LargeRadiusSegments, ConcentricSegments);
+
+    /// <summary>
+    /// The major start and end angles, exactly as they were passed in.
+    /// </summary>
+    public (double Start, double End) MajorAngles => (MajorStartAngle, MajorEndAngle);
+
+    /// <summary>
+    /// The minor start and end angles, exactly as they were passed in.
+    /// </summary>
+    public (double Start, double End) MinorAngles => (MinorStartAngle, MinorEndAngle);
+
+    /// <summary>
+    /// A copy of the placement. Altering it does not move the torus of this operation.
+    /// </summary>
+    public IwAxis2Placement Placement => new IwAxis2Placement(placement);
+
+    /// <summary>
     /// The constructor takes segment counts before angles, but CreateTorus takes the four angles
-    /// first. The fields bridge the two orders.
+    /// first. The fields bridge the two orders. The With methods pass all ten values through here,
+    /// so a derived operation gets its own placement and no undo data from the one it came from.
     /// </summary>
     public IwCreateTorusPMO(double innerRadius, double outerRadius, int smallRadiusSegments, int largeRadiusSegments, int concentricSegments, double majorStartAngle, double majorEndAngle, double minorStartAngle, double minorEndAngle, IwAxis2Placement torusPlacement)
     {
@@ -66,10 +93,55 @@
         this.placement = new IwAxis2Placement(torusPlacement);
     }
 
+    /// <summary>
+    /// Leaves every parameter unset. Until the placement is filled in, Placement cannot be read and
+    /// WithPlacement is the only With method that can be used.
+    /// </summary>
     public IwCreateTorusPMO()
     {
 
     }
+
+    /// <summary>
+    /// Returns a new, unexecuted operation with other radii and the remaining values of this one.
+    /// </summary>
+    public IwCreateTorusPMO WithRadii(double innerRadius, double outerRadius)
+    {
+        return new IwCreateTorusPMO(innerRadius, outerRadius, SmallRadiusSegments, LargeRadiusSegments, ConcentricSegments, MajorStartAngle, MajorEndAngle, MinorStartAngle, MinorEndAngle, placement);
+    }
+
+    /// <summary>
+    /// Returns a new, unexecuted operation with other segment counts.
+    /// </summary>
+    public IwCreateTorusPMO WithSegments(int smallRadiusSegments, int largeRadiusSegments, int concentricSegments)
+    {
+        return new IwCreateTorusPMO(InnerRadius, OuterRadius, smallRadiusSegments, largeRadiusSegments, concentricSegments, MajorStartAngle, MajorEndAngle, MinorStartAngle, MinorEndAngle, placement);
+    }
+
+    /// <summary>
+    /// Returns a new, unexecuted operation with other major angles.
+    /// </summary>
+    public IwCreateTorusPMO WithMajorAngles(double startAngle, double endAngle)
+    {
+        return new IwCreateTorusPMO(InnerRadius, OuterRadius, SmallRadiusSegments, LargeRadiusSegments, ConcentricSegments, startAngle, endAngle, MinorStartAngle, MinorEndAngle, placement);
+    }
+
+    /// <summary>
+    /// Returns a new, unexecuted operation with other minor angles.
+    /// </summary>
+    public IwCreateTorusPMO WithMinorAngles(double startAngle, double endAngle)
+    {
+        return new IwCreateTorusPMO(InnerRadius, OuterRadius, SmallRadiusSegments, LargeRadiusSegments, ConcentricSegments, MajorStartAngle, MajorEndAngle, startAngle, endAngle, placement);
+    }
+
+    /// <summary>
+    /// Returns a new, unexecuted operation that builds the same torus at another placement.
+    /// </summary>
+    public IwCreateTorusPMO WithPlacement(IwAxis2Placement torusPlacement)
+    {
+        return new IwCreateTorusPMO(InnerRadius, OuterRadius, SmallRadiusSegments, LargeRadiusSegments, ConcentricSegments, MajorStartAngle, MajorEndAngle, MinorStartAngle, MinorEndAngle, torusPlacement);
+    }
+
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
         IwPolyModelerPrimitives polyPrimitives = new IwPolyModelerPrimitives(polyBrep);
@@ -102,7 +174,8 @@
         return IwModelerErrorCodes.Success;
     }
     /// <summary>
-    /// Does nothing and reports Success.
+    /// Does nothing and reports Success. A torus with other parameters comes from one of the With
+    /// methods, and that new operation has to be executed itself.
     /// </summary>
     public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
     {
